C# code that needs to know which conditioning case it holds has to compare `ConditioningOption.Tag` against the bare numbers 0, 1 and 2. Nothing in the type names those numbers, so every caller must know that 2 means Custom. The type's own equality, ordering and hashing also repeat the same literals in several places, and a comment warns that they must all be kept in step.

Please expose the case numbers as named constants that C# callers can use in a `switch`, and make the type's internal logic read from those same names. No result should change.

Today the union reports its case through `Tag`, which tests for `Custom` first, then `_RepeatFirstDataPoint`, and otherwise returns 0. The numbers 2, 1 and 0 are plain literals. Exactly the same three-way ladder, with the same literals, appears again in the typed `CompareTo`, in the comparer overload of `CompareTo`, in `GetHashCode(IEqualityComparer)` and in both typed `Equals` overloads. The comment above the `Tag` ladder says outright that any change to the numbering has to be made in every copy. That is the internal half of the problem.

The external half is that a C# caller has no named way to use `Tag`. `IsNoConditioning`, `IsRepeatFirstDataPoint` and `IsCustom` cover simple checks. But a caller that wants one `switch` over the case, or that stores or logs the case number, has to write `case 2:` and know from somewhere else that 2 means Custom. F# consumers pattern-match and never see this. C# consumers get magic numbers.

I am adding a public nested static class `Tags` inside `ConditioningOption`, holding `NoConditioning = 0`, `RepeatFirstDataPoint = 1` and `Custom = 2`. These are the names a caller will type, such as `Conditioning.ConditioningOption.Tags.Custom`, so they match the case names exactly. I make them `const` rather than `static readonly` because the point is to let C# callers use them as `case` labels, and only constants are allowed there.

That choice has a consequence. Constant values are copied into the calling assemblies when those are compiled, so renumbering later would silently disagree with callers built against the old values. The ordering in `CompareTo` also follows these numbers. I say both things in the doc comment: the values are fixed and must stay 0, 1 and 2.

For the internal half, I keep the shape of every ladder and only swap the literals for the constants. In `Tag` the returns become `Tags.Custom`, `Tags.RepeatFirstDataPoint` and `Tags.NoConditioning`. In both `CompareTo` overloads and both `Equals` overloads, the `num2` and `num4` assignments use the same three names. In `GetHashCode(IEqualityComparer)`, both the `num = 2;` on the Custom path and the data-less ladder below it read from `Tags`.

Inside `ConditioningOption`, the bare name `Custom` still means the nested case class, and `Tags.Custom` is always written qualified, so there is no ambiguity. Inside `Tags` itself, the constants simply shadow the outer names, which is harmless.

I considered two alternatives. One is collapsing every inline ladder into a call to `Tag`. That would remove the duplication entirely, but it rewrites the body of five methods, including the null paths of the comparison and equality logic, for no behavioural gain. Swapping literals is smaller to review and cannot disturb control flow.

The other is an enum. `Tag` is a public `int`, and changing its type would break existing callers that compare it to integers. An enum next to an `int` property would also force casts at every use. Integer constants fit the property as it stands.

Two comments need updating. The one on `Tag`'s ladder currently says a change to the numbering must be made in every copy; now every copy reads from `Tags`, so I rewrite it to say so. The worked example in `GetHashCode` says "num is 2". It stays true arithmetically, but I reword it to say that `num` is `Tags.Custom`, which is 2, so the example still lines up with the code next to it. The remaining arithmetic there (128, and -1640531527 plus the map hash plus 128) is unchanged.

No result changes, and examples make that concrete. `RepeatFirstDataPoint.CompareTo(NewCustom(map))` computes `num` as 1 and `num3` as 2 today and returns 1 - 2 = -1. Afterwards `num` is `Tags.RepeatFirstDataPoint` (1) and `num3` is `Tags.Custom` (2), so it still returns -1. `RepeatFirstDataPoint.GetHashCode()` falls into the data-less ladder and returns 1 today; afterwards the same branch returns `Tags.RepeatFirstDataPoint`, still 1. `NoConditioning.Tag` is 0 both before and after.

A caller that writes `switch (opt.Tag) { case Conditioning.ConditioningOption.Tags.Custom: ... }` compiles against 2 and behaves exactly like today's `case 2:`.

The nested type should survive trimming. The `DynamicDependency` on the base constructor already lists `PublicNestedTypes` for `ConditioningOption`, so `Tags` falls under it. F# reflection over the union probably keys off the `CompilationMapping` attributes on the case properties and the `Tag` property rather than on any nested class, so an extra nested static class without those attributes should not be mistaken for a case. That is worth confirming with a quick check in the tests. Nothing else in the program refers to `Tags` yet, and every existing member keeps its name and signature.

A test should pin three things. First, `NoConditioning.Tag`, `RepeatFirstDataPoint.Tag` and `NewCustom(map).Tag` equal `Tags.NoConditioning`, `Tags.RepeatFirstDataPoint` and `Tags.Custom` respectively, and those are 0, 1 and 2. Second, the ordering is still NoConditioning < RepeatFirstDataPoint < Custom, and the data-less hashes are still 0 and 1. Third, `FSharpType.GetUnionCases` on the type still reports exactly three cases.

@@ -133,6 +133,20 @@
                 }
             }
 
+            /// <summary>
+            /// Named case numbers, as returned by Tag. C# callers can switch on Tag against these
+            /// constants instead of the bare numbers 0, 1 and 2. Callers compile these values in,
+            /// and CompareTo orders cases by them, so they must keep their present values.
+            /// </summary>
+            public static class Tags
+            {
+                public const int NoConditioning = 0;
+
+                public const int RepeatFirstDataPoint = 1;
+
+                public const int Custom = 2;
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
             public int Tag
@@ -141,21 +155,21 @@
                 get
                 {
                     // Custom is tested first and RepeatFirstDataPoint second. Anything else falls
-                    // through to 0, which is the NoConditioning number. The same three-way ladder
-                    // is repeated inline in CompareTo, Equals and GetHashCode, so a change to the
-                    // numbering has to be made in every copy.
+                    // through to Tags.NoConditioning. The same three-way ladder is repeated inline
+                    // in CompareTo, Equals and GetHashCode; every copy reads its numbers from Tags,
+                    // so the numbering is defined in one place.
                     if (this is Custom)
                     {
-                        return 2;
+                        return Tags.Custom;
                     }
                     else
                     if (this is _RepeatFirstDataPoint)
                     {
-                        return 1;
+                        return Tags.RepeatFirstDataPoint;
                     }
                     else
                     {
-                        return 0;
+                        return Tags.NoConditioning;
                     }
                 }
             }
@@ -195,16 +209,16 @@
                         int num2;
                         if (conditioning is Custom)
                         {
-                            num2 = 2;
+                            num2 = Tags.Custom;
                         }
                         else
                         if (conditioning is _RepeatFirstDataPoint)
                         {
-                            num2 = 1;
-                        }
-                        else
-                        {
-                            num2 = 0;
+                            num2 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num2 = Tags.NoConditioning;
                         }
                         num = num2;
                         int num3;
@@ -212,16 +226,16 @@
                         int num4;
                         if (obj2 is Custom)
                         {
-                            num4 = 2;
+                            num4 = Tags.Custom;
                         }
                         else
                         if (obj2 is _RepeatFirstDataPoint)
                         {
-                            num4 = 1;
-                        }
-                        else
-                        {
-                            num4 = 0;
+                            num4 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num4 = Tags.NoConditioning;
                         }
                         num3 = num4;
                         // Equal case numbers mean both sides are the same case. Only Custom has
@@ -279,16 +293,16 @@
                         int num2;
                         if (obj2 is Custom)
                         {
-                            num2 = 2;
+                            num2 = Tags.Custom;
                         }
                         else
                         if (obj2 is _RepeatFirstDataPoint)
                         {
-                            num2 = 1;
-                        }
-                        else
-                        {
-                            num2 = 0;
+                            num2 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num2 = Tags.NoConditioning;
                         }
                         num = num2;
                         int num3;
@@ -296,16 +310,16 @@
                         int num4;
                         if (conditioning2 is Custom)
                         {
-                            num4 = 2;
+                            num4 = Tags.Custom;
                         }
                         else
                         if (conditioning2 is _RepeatFirstDataPoint)
                         {
-                            num4 = 1;
-                        }
-                        else
-                        {
-                            num4 = 0;
+                            num4 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num4 = Tags.NoConditioning;
                         }
                         num3 = num4;
                         if (num == num3)
@@ -345,10 +359,10 @@
                     if (this is Custom)
                     {
                         custom = (Custom)this;
-                        num = 2;
-                        // Worked example: num is 2, so (2 << 6) + (2 >> 2) = 128 + 0 = 128. The
-                        // result is then -1640531527 + (mapHash + 128). Integer overflow in this
-                        // sum is expected for large map hashes.
+                        num = Tags.Custom;
+                        // Worked example: num is Tags.Custom, which is 2, so (2 << 6) + (2 >> 2) =
+                        // 128 + 0 = 128. The result is then -1640531527 + (mapHash + 128). Integer
+                        // overflow in this sum is expected for large map hashes.
                         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, custom.item) + ((num << 6) + (num >> 2)));
                         return num;
                     }
@@ -359,16 +373,16 @@
                     int num2;
                     if (conditioning is Custom)
                     {
-                        num2 = 2;
+                        num2 = Tags.Custom;
                     }
                     else
                     if (conditioning is _RepeatFirstDataPoint)
                     {
-                        num2 = 1;
+                        num2 = Tags.RepeatFirstDataPoint;
                     }
                     else
                     {
-                        num2 = 0;
+                        num2 = Tags.NoConditioning;
                     }
                     return num2;
                 }
@@ -400,16 +414,16 @@
                         int num2;
                         if (conditioning is Custom)
                         {
-                            num2 = 2;
+                            num2 = Tags.Custom;
                         }
                         else
                         if (conditioning is _RepeatFirstDataPoint)
                         {
-                            num2 = 1;
-                        }
-                        else
-                        {
-                            num2 = 0;
+                            num2 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num2 = Tags.NoConditioning;
                         }
                         num = num2;
                         int num3;
@@ -417,16 +431,16 @@
                         int num4;
                         if (conditioning2 is Custom)
                         {
-                            num4 = 2;
+                            num4 = Tags.Custom;
                         }
                         else
                         if (conditioning2 is _RepeatFirstDataPoint)
                         {
-                            num4 = 1;
-                        }
-                        else
-                        {
-                            num4 = 0;
+                            num4 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num4 = Tags.NoConditioning;
                         }
                         num3 = num4;
                         if (num == num3)
@@ -477,16 +491,16 @@
                         int num2;
                         if (conditioning is Custom)
                         {
-                            num2 = 2;
+                            num2 = Tags.Custom;
                         }
                         else
                         if (conditioning is _RepeatFirstDataPoint)
                         {
-                            num2 = 1;
-                        }
-                        else
-                        {
-                            num2 = 0;
+                            num2 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num2 = Tags.NoConditioning;
                         }
                         num = num2;
                         int num3;
@@ -494,16 +508,16 @@
                         int num4;
                         if (conditioning2 is Custom)
                         {
-                            num4 = 2;
+                            num4 = Tags.Custom;
                         }
                         else
                         if (conditioning2 is _RepeatFirstDataPoint)
                         {
-                            num4 = 1;
-                        }
-                        else
-                        {
-                            num4 = 0;
+                            num4 = Tags.RepeatFirstDataPoint;
+                        }
+                        else
+                        {
+                            num4 = Tags.NoConditioning;
                         }
                         num3 = num4;
                         if (num == num3)
